Reading a JSON list of provider and model pairs can return entries nobody can use. A string such as "x:" or an empty string comes back as a pick with no model, although an object without a model is dropped. A model listed twice also comes back twice. Code that wants to offer or try the models in order has to clean the list itself.

Let a caller ask for a list holding only picks that name a model, each provider and model pair once, in the order written. Callers that do not ask must get exactly what they get today.

ParseList handles two kinds of item, and they disagree about a missing model. Objects go through FromJson, and only a non-null result is added. Strings are split at the first colon and added directly, whatever the split leaves behind. The comment above that line says so: this path keeps a pick even when the model part is empty. So "x:" becomes provider "x" with an empty model, and an empty string becomes a pick with both parts empty. Nothing in the loop looks at what has already been collected either, so repeats pass straight through.

That is a faithful reading of the array, but an awkward one for anything that wants to offer or try the models. Elsewhere in the program, code building a list of choices already skips a pick whose Model is empty, or whose model and case-insensitive provider are already listed. This is the rule I want available at the point of reading. I don't want to make it the only behaviour, because some caller probably depends on the count or positions of the raw entries. It therefore has to be asked for.

I add a second ParseList that takes a usableOnly flag, and the existing one-argument form calls it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. A separate overload leaves both alone. Both item kinds then go through one local Add function, so the rule sits in one place and the string path and the object path cannot drift apart again.

The tempting choice for spotting repeats is Same, but it is wrong here. Same treats an empty provider as matching any provider, so it is not transitive: ("", "m") matches both ("x", "m") and ("y", "m"), which do not match each other. Filtering with it would make the result depend on order. With "m" first, both later entries would vanish; with "m" last, only "m" would. I use a stricter private check, Repeats, where the model must be equal and the provider must be equal ignoring case, so an empty provider repeats only another empty one. The provider comparison moves into a small helper shared with Same, whose result does not change: the two empty-provider tests still come first and the comparison is still OrdinalIgnoreCase.

Take the array ["x:m", "X:m", "m", "x:", "y:m"]. Today it gives five picks: ("x", "m"), ("X", "m"), ("", "m"), ("x", "") and ("y", "m"). The one-argument call still gives those five. With usableOnly set, "X:m" goes because it repeats the first apart from case, and "x:" goes because it has no model, leaving ("x", "m"), ("", "m") and ("y", "m"). The first spelling wins, so the provider stays "x". For [""] the result today is one pick with both parts empty, and with the flag it is an empty list.

The distinction between null and empty has to survive. A value that is not an array still returns null in both forms, while an array whose entries are all filtered out returns an empty list, just as an array with no readable items does now. Model comparison stays case-sensitive, in line with Same, so "x:m" and "x:M" are two entries. The repeat check scans the picks collected so far, which is quadratic, but lists of this sort are probably a handful of entries and a set with its own comparer would be more machinery than the job needs.

Tests should pin the five-entry array through both forms, including order and the surviving spelling. They should also cover a string and an object naming the same pair, which must collapse to one; a bare model on either side of a provider-qualified one, where both must stay; and null for a non-array against an empty list for [""] with the flag set. The comment about keeping empty models is only true without the flag now, so it needs to say that.

@@ -1,7 +1,8 @@
 /*
  * Holds a trimmed provider and model pair and converts it to and from JSON. It reads both single
  * objects and lists that mix objects with "provider:model" strings. Same treats an empty provider
- * as matching any provider.
+ * as matching any provider. On request, a list is read without the entries that name no model and
+ * without repeats.
  */
 using System.Text.Json.Nodes;
 
@@ -24,9 +25,15 @@
         if (Model != other.Model) return false;
         // Models must match exactly, while providers are compared ignoring case. For example, ("",
         // "m") is Same as ("x", "m"), but ("x", "m") is not Same as ("y", "m").
-        return Provider.Length == 0 || other.Provider.Length == 0
-            || string.Equals(Provider, other.Provider, StringComparison.OrdinalIgnoreCase);
+        return Provider.Length == 0 || other.Provider.Length == 0 || SameProvider(other);
     }
+
+    // Stricter than Same: an empty provider only repeats another empty provider. Same would let
+    // ("", "m") swallow both ("x", "m") and ("y", "m"), depending on their order in a list.
+    private bool Repeats(TileModelPick other) => Model == other.Model && SameProvider(other);
+
+    private bool SameProvider(TileModelPick other) =>
+        string.Equals(Provider, other.Provider, StringComparison.OrdinalIgnoreCase);
 
     public JsonObject ToJson() => new() { ["provider"] = Provider, ["model"] = Model };
 
@@ -39,12 +46,23 @@
     }
 
     /// A JSON array of provider+model objects. Bare "provider:model" strings
-    /// are read too.
-    public static List<TileModelPick>? ParseList(JsonNode? value)
+    /// are read too. Repeats are kept, and so are strings with an empty model.
+    public static List<TileModelPick>? ParseList(JsonNode? value) => ParseList(value, usableOnly: false);
+
+    /// Reads the same array. With <paramref name="usableOnly" />, picks without a model are left
+    /// out and each provider and model pair is listed once, where it first appears.
+    public static List<TileModelPick>? ParseList(JsonNode? value, bool usableOnly)
     {
         // A non-array gives null, unlike an array with no usable items, which gives an empty list.
         if (value is not JsonArray arr) return null;
         var picks = new List<TileModelPick>();
+
+        void Add(TileModelPick pick)
+        {
+            if (usableOnly && (pick.Model.Length == 0 || picks.Exists(pick.Repeats))) return;
+            picks.Add(pick);
+        }
+
         foreach (var item in arr)
         {
             if (J.AsString(item) is { } s)
@@ -52,11 +70,12 @@
                 var i = s.IndexOf(':');
                 // Splits at the first colon, so "a:b:c" gives provider "a" and model "b:c". A
                 // string without a colon becomes the model with an empty provider. Unlike
-                // FromJson, this path keeps a pick even when the model part is empty.
-                picks.Add(i < 0 ? new TileModelPick("", s) : new TileModelPick(s[..i], s[(i + 1)..]));
+                // FromJson, this path keeps a pick even when the model part is empty, unless only
+                // usable picks are wanted.
+                Add(i < 0 ? new TileModelPick("", s) : new TileModelPick(s[..i], s[(i + 1)..]));
                 continue;
             }
-            if (FromJson(item) is { } pick) picks.Add(pick);
+            if (FromJson(item) is { } pick) Add(pick);
         }
         return picks;
     }
